Reading a PVP player record or a stage record into an object that has been read before fails or gives wrong data. The dictionaries keep entries from the earlier read, so a repeated card key throws and other keys pile up. Each read should replace the lists completely.

In `CDPVPPlayerInfo.ReadBinaryData` and `CDStageInfo.ReadBinaryData` the fixed fields are assigned, which overwrites them. The dictionaries are only ever appended to with `Add`. Both comments state this openly. The consequence is that reading is not idempotent. If a message object is kept and read again, say a notice that arrives twice or a record reused between matches, every key already present makes `Add` throw `ArgumentException`. Keys that differ are merged with the stale ones. Take a record whose first read gave `mCardList` = {1001→3}. Reading the same stream again throws on key 1001. Reading a stream carrying only {1002→1} leaves {1001→3, 1002→1}. After the fix, the first case yields {1001→3} and the second yields {1002→1}.

The wire format is fine, and it can't change anyway because the server writes it. The fix belongs entirely on the reading side. I could replace `Add` with the indexer so duplicates overwrite. That would hide the accumulation of stale keys and would also stop a genuinely duplicated key within one stream from being noticed. Clearing each dictionary before its pairs are read keeps the within-stream duplicate check and makes a read fully describe the record. That matches how the fixed fields already behave.

In `CDPVPPlayerInfo` I clear all four lists right after the fixed fields, before the first count is read. In `CDStageInfo` I clear all eight lists at the top, after `mProtoID`, so one spot covers both sides. Three comments become false and need rewording: the method summary in `CDPVPPlayerInfo`, its inline note about adding to existing entries, and the enemy-list note in `CDStageInfo`.

If a stream is truncated, the lists are left partially filled, just as they are today. Writers are untouched. The mid-stream duplicate case still throws. A test should read the same bytes twice into one `CDStageInfo` and assert that there is no exception and the counts are unchanged. It should also read two different payloads in sequence and assert that only the second payload's keys remain, on both the own and enemy sides.

@@ -78,7 +78,8 @@
             }
 
             /// <summary>
-            /// Fixed fields are overwritten, but pairs are added into the existing dictionaries.
+            /// Fixed fields are overwritten, and the dictionaries are emptied before their pairs
+            /// are read, so a reused record holds only what the stream carries.
             /// </summary>
             public override void ReadBinaryData(BinaryReader br)
             {
@@ -88,9 +89,13 @@
                 mHeroProtoID = br.ReadInt32();
                 mHeroLevel = br.ReadInt32();
 
-                // A count of zero or below skips the loop. Add throws on a key that appears twice,
-                // and reading into a record that already holds entries adds to them rather than
-                // replacing them.
+                // A count of zero or below skips the loop. Add throws on a key that appears twice
+                // within one stream; entries left from an earlier read are discarded first.
+                mCardList.Clear();
+                mSkillList.Clear();
+                mPotionList.Clear();
+                mEliteCardList.Clear();
+
                 int cardcount = br.ReadInt32();
                 for (int i = 0; i < cardcount; i++)
                 {
@@ -293,6 +298,17 @@
             {
                 mProtoID = br.ReadInt32();
 
+                // Every list is emptied before anything is added, so a reused record holds only
+                // what this stream carries.
+                mCardList.Clear();
+                mSkillList.Clear();
+                mPotionList.Clear();
+                mEliteCardList.Clear();
+                mEnemyCardList.Clear();
+                mEnemySkillList.Clear();
+                mEnemyPotionList.Clear();
+                mEnemyEliteCardList.Clear();
+
                 mAccountID = br.ReadInt64();
                 mHeroID = br.ReadInt64();
                 mHeroProtoID = br.ReadInt32();
@@ -328,8 +344,8 @@
                     mEliteCardList.Add(key, val);
                 }
 
-                // The enemy lists behave like the own-side ones: a duplicate key throws, and
-                // existing entries are kept.
+                // The enemy lists behave like the own-side ones: a duplicate key within the
+                // stream throws, and entries from an earlier read were cleared above.
                 mEnemyAccountID = br.ReadInt64();
                 mEnemyHeroID = br.ReadInt64();
                 mEnemyHeroProtoID = br.ReadInt32();
